Saving a warning role's users stores the same user twice when the submitted list names that user more than once, so the role ends up with duplicate active links. Each user should be linked to the role once per save, with the first entry for that user winning, and the returned count should reflect only the links actually stored. Lists without repeats must behave as they do now.

SaveWARNING_ROLE_USER replaces a role's user set: it flags the existing rows as removed, then walks userLst and takes a new sequence id for every entry it meets. Nothing in that walk asks whether the user has already been handled. Since each pass gets its own id, two entries for one user are two distinct rows as far as the key is concerned, so both are stored as active. The first step cannot help, because it runs before the loop and only touches rows from earlier saves.

With a list of users 7 and 7, the present code stores two active rows for user 7 and returns 3: one for the soft delete and one per entry. The role's user list is loaded back from its link rows, so the user probably turns up twice there, and would be sent back twice on the next save. With the repeat dropped, the same list stores one row and returns 2. For 7, 9, 7 the result goes from 4 to 3, and the rows are stored in the order 7, 9. A list of 7 and 9 still returns 3, and an empty list still returns 1.

I could refuse a list with repeats, but the method's only failure signal is -1, which already means a failed statement or an exception, and the whole save would be lost over something harmless. The intent of a repeated user is clear enough: that user belongs to the role. Filtering on read is no better, since the duplicate rows have different ids and would remain in the table. A plain unique constraint on role and user would clash with soft deletion, which keeps old rows for the same pair. So the repeats should go before the loop asks for ids, which also avoids spending sequence values on rows that never get stored.

When repeated entries differ in another field, such as the operator, one has to win. I keep the first, which also preserves the order of the list. I compare USER_ID by its text form through Convert.ToString, so the check does not depend on the exact type of the property and an unset value does not break the comparison itself. The filter is called from the loop header, at the same point where userLst is enumerated today, so a null list or a null entry still fails at that stage of the save instead of being quietly accepted.

The summary has to change too, because it promises one row per entry, and the count is handed straight back by the business layer. Tests should pin down 7, 7 giving one active row and a return of 2, 7, 9, 7 giving two rows with the first entry's operator kept for user 7, and the unchanged results for a list without repeats and for an empty one.

@@ -109,10 +109,30 @@
         }
 
         /// <summary>
-        /// Soft-deletes the role's existing rows, then inserts one active row per entry with a new
-        /// sequence id and a 14-digit yyyyMMddHHmmss time, all in one transaction. Two users return
-        /// 3 and an empty list returns 1. A failed statement or an exception returns -1 and rolls
-        /// back.
+        /// Keeps the first entry for each USER_ID and drops later repeats. The order of the
+        /// remaining entries is unchanged.
+        /// </summary>
+        private static List<WARNING_ROLE_USEREntity> KeepFirstPerUser(List<WARNING_ROLE_USEREntity> users)
+        {
+            List<WARNING_ROLE_USEREntity> result = new List<WARNING_ROLE_USEREntity>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (WARNING_ROLE_USEREntity user in users)
+            {
+                // Add returns false when the user is already in the set.
+                if (seen.Add(Convert.ToString(user.USER_ID)))
+                {
+                    result.Add(user);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Soft-deletes the role's existing rows, then inserts one active row per distinct user
+        /// with a new sequence id and a 14-digit yyyyMMddHHmmss time, all in one transaction. A
+        /// user listed more than once is stored once, from the first entry. Two different users
+        /// return 3, the same user twice returns 2 and an empty list returns 1. A failed statement
+        /// or an exception returns -1 and rolls back.
         /// </summary>
         public int SaveWARNING_ROLE_USER(int id, List<WARNING_ROLE_USEREntity> userLst)
         {
@@ -130,7 +150,8 @@
                 if (!string.IsNullOrEmpty(err)) return -1;
 
                 rows++;
-                foreach (WARNING_ROLE_USEREntity entity in userLst)
+                // Repeats are dropped before any sequence id is taken, so they are not counted.
+                foreach (WARNING_ROLE_USEREntity entity in KeepFirstPerUser(userLst))
                 {
                     int sid = GetSequence();
                     string sqlInsert = string.Format(@"insert into warning_role_user (id, role_id, user_id, delete_flag, oper_id, oper_time)
